The prop tests prove that equipped hats and goggles come out patched and that unequipping one item triggers a rescan. They never check what that rescan leaves behind or what happens when a prop is put back on. A rescan that drops the patch from the item still worn would pass unnoticed, and so would a second equip that keeps the plain model material. Both cases need coverage.

The first prop test, EquippedPropsArePatchedAndUnequippingRescans, equips khHat and khGoggles. It asserts that each equipped object's renderer ends in "[ShineFix]" and uses ShineFix/DeferredHull. Then it unequips the hat, runs two frames and checks that materialScanStarts rose by exactly one. The test stops there. It counts the scan but never looks at the result. A scan that reverted every prop on the kerbal, including the goggles still being worn, would satisfy the count as well as a correct one. After the unequip, items[1] is the natural witness. Its equippedGameObj still exists, and its renderer should still carry the patched name and shader.

The second gap is re-equipping. The Equipping helper loads the props with KSP/Diffuse models, and patching depends on the Props profile rather than the model's shader. Every equip builds a fresh equippedGameObj from the part prefab. If the runtime remembered an item as already handled, or tied the patch to the first object it saw, the second equip would come back with the plain "hat" material. That is what WithoutThePropPackNothingIsPatched expects when the pack is absent, and it should never happen when the pack is present. No current case equips the same item twice.

I could have pushed a re-equip into the existing test after the scan assertion. That would mix two concerns, and a failure would be harder to read, because a broken rescan and a broken re-equip would report from the same method. So I keep the first test focused on the unequip: I add the goggles check right after the scan count, where the rescan has just finished. Re-equipping gets its own Fact at the end of the class, built on the same Equipping helper so that config, models and the EVA kerbal match exactly.

The new case equips only the hat. It runs two frames so that any deferred work from the first equip settles, unequips it, and runs two more frames, the same window the existing test gives a rescan. Then it equips the hat again. The existing test asserts the patched material straight after Equip with no frames in between, so the new case does the same. It checks the freshly built object for the "[ShineFix]" suffix and the ShineFix/DeferredHull shader. Running no frames after the second equip also stops a later periodic scan from hiding a missed patch.

Take the worn goggles as the example. Today, a rescan that swapped their material back to "goggles" on KSP/Diffuse would still pass, because only materialScanStarts going from, say, 3 to 4 is checked. With the sharper test, that same case fails on EndsWith("[ShineFix]"). For the hat, a runtime that skipped the second equip would leave its renderer named "hat". No current test catches that, and the new Fact would.

@@ -51,6 +51,10 @@
                 items[0].Unequip(KIS.KIS_Item.ActorType.Player);
                 host.Frames(2);
                 Assert.Equal(scans + 1, runtime.materialScanStarts);
+                // The rescan must leave the prop that is still worn on its patched material.
+                var goggles = items[1].equippedGameObj.GetComponentInChildren<Renderer>().sharedMaterial;
+                Assert.EndsWith("[ShineFix]", goggles.name);
+                Assert.Equal("ShineFix/DeferredHull", goggles.shader.name);
             }
         }
 
@@ -68,6 +72,24 @@
                 var item = new KIS.KIS_Item(PartLoader.getPartInfoByName("khHat"), eva);
                 item.Equip(KIS.KIS_Item.ActorType.Player);
                 Assert.Equal("hat", item.equippedGameObj.GetComponentInChildren<Renderer>().sharedMaterial.name);
+            }
+        }
+
+        [Fact]
+        public void ReequippingAPropPatchesItAgain() {
+            using (var game = new Game("zzz_Deferred", "KIS")) {
+                var (eva, host) = Equipping(game);
+                var hat = new KIS.KIS_Item(PartLoader.getPartInfoByName("khHat"), eva);
+                hat.Equip(KIS.KIS_Item.ActorType.Player);
+                host.Frames(2);
+                hat.Unequip(KIS.KIS_Item.ActorType.Player);
+                host.Frames(2);
+                // A second equip builds a fresh prop object. No frames run after it, so the new
+                // object must come out patched at once, just like the first one.
+                hat.Equip(KIS.KIS_Item.ActorType.Player);
+                var material = hat.equippedGameObj.GetComponentInChildren<Renderer>().sharedMaterial;
+                Assert.EndsWith("[ShineFix]", material.name);
+                Assert.Equal("ShineFix/DeferredHull", material.shader.name);
             }
         }
     }
